Setting the logger level on a config file that has no loggerLevel entry does nothing: the file is saved without the level and the caller gets no hint. Callers should be able to ask for the missing entry to be created in the file's appSettings section, so the chosen level is really stored. Calls that do not ask for this must behave exactly as today.

setConfigValue only assigns a level where an add element already has the key loggerLevel. The assignment sits inside that key check, and the save afterwards runs whether or not anything matched. For a file without the entry, the requested level is simply dropped, while the save makes the call look successful. The method returns nothing, so a caller cannot tell the two outcomes apart.

I want creation to be something the caller asks for, not the new default. The existing tests set DEBUG on NoLevel.config and then expect getConfigValue to return "test", so leaving such a file without a level is established behaviour. An optional third parameter, addIfMissing, defaulting to false, keeps every two-argument call compiling and doing what it does now. Returning a flag for "nothing matched" would expose the problem, but each caller would then have to build the XML itself, and this class is where that work belongs.

The method has to remember whether any element matched, so I set a local flag beside the existing assignment. Only when nothing matched and the caller opted in does a small private helper add the entry. It looks for appSettings directly under the root element and creates that section at the end of the root if it is absent; appending keeps anything that must come first, such as configSections, in its place. New elements take their parent's namespace, because otherwise a root with a default xmlns would gain children marked with an empty one. An existing match anywhere in the document still counts, so a second call updates the entry instead of adding another.

Take a configuration root whose appSettings holds only an add element with key theme and value dark, and a call with "DEBUG". Under the present lines the key check fails, nothing is assigned, and the file is saved still holding only theme. With addIfMissing set to true, appSettings ends up with theme followed by a loggerLevel entry whose value is DEBUG. If loggerLevel is already there with value WARN, both versions change it to DEBUG and add nothing, whatever the option says.

Tests should pin down four cases: creation inside an existing appSettings, creation of the section itself, a repeated call leaving exactly one entry, and the two-argument call still adding nothing. Load and save errors keep reaching the caller. The helper does not judge whether appSettings suits the file: a config with some other root, or one whose appSettings points to an external source, would probably be a poor candidate, which is another reason to leave the decision to the caller. The debug level window passes two arguments, so it keeps its current behaviour until someone decides it should opt in; whether the logger reads its level from appSettings in each of those files still has to be checked first.

@@ -80,10 +80,12 @@
 
         /// <summary>
         /// Sets every matching add element, not only the first, then saves over the file; load and
-        /// save errors reach the caller.
+        /// save errors reach the caller. When none matches, the file gets no level unless
+        /// addIfMissing is true, in which case the entry is added to appSettings.
         /// </summary>
-        public void setConfigValue(string configFile, string debugLevel)
+        public void setConfigValue(string configFile, string debugLevel, bool addIfMissing = false)
         {
+            bool found = false;
 
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
@@ -95,14 +97,38 @@
                 if (xn.Attributes["key"] != null && xn.Attributes["key"].Value.Equals("loggerLevel"))
                 {
                     xn.Attributes["value"].Value = debugLevel;
+                    found = true;
 
                 }
 
+            }
+            if (!found && addIfMissing)
+            {
+                addLoggerLevel(xDoc, debugLevel);
             }
             xDoc.Save(configFile);
 
 
         }
 
+        /// <summary>
+        /// Appends a loggerLevel entry to the appSettings section under the root element, creating
+        /// the section at the end of the root when it is absent.
+        /// </summary>
+        private void addLoggerLevel(XmlDocument xDoc, string debugLevel)
+        {
+            XmlNode root = xDoc.DocumentElement;
+            XmlNode settings = root["appSettings"];
+            if (settings == null)
+            {
+                settings = root.AppendChild(xDoc.CreateElement("appSettings", root.NamespaceURI));
+            }
+
+            XmlElement entry = xDoc.CreateElement("add", settings.NamespaceURI);
+            entry.SetAttribute("key", "loggerLevel");
+            entry.SetAttribute("value", debugLevel);
+            settings.AppendChild(entry);
+        }
+
     }
 }
